The battle XP calculator keys every unit by its GameObject name. Two units on the same side with the same name make army setup throw, which breaks the battle before it starts. A name shared across sides is always treated as an enemy kill. A player unit with such a name then earns nothing, and it never reaches the killed-units list. Each unit should be tracked as itself, so duplicate names are harmless and every loss is credited to the right side. Killed units that were never registered, such as ghosts, should still be matched by name as they are today.

Today the calculator keeps two dictionaries, `playerUnits` and `enemyUnits`, both keyed by `string`, which is the unit's `name`. The value is the stack size taken from `Properties.getCurrentStackedUnits()` when the unit is registered. Registration goes through `Dictionary.Add`, in `setPlayerUnits`, `setEnemyUnits` and `addPlayerUnit`. The class comment already says what that means: two units with the same name make `Add` throw. Names are not a safe identity for board units. Several stacks of the same troop type can easily share a prefab name, so this is not a rare case.

The second problem is in `killUnit`. It checks `enemyUnits.ContainsKey(_unit.name)` first. Take a player unit called "Archer" with a recorded stack of 5, facing an enemy unit also called "Archer". When the player's Archer dies, the enemy branch is taken. `isEnemyUnitMage()` and `isEnemyUnit()` are both false for a player unit, so `resultXp` stays 0 and `xp` grows by 0. Because the branches are exclusive, the player branch never runs. The unit is not added to `playerUnitsKilled` and `xpEnemy` gets nothing. The loss simply disappears.

The fix is to key both dictionaries by the `BoardEntity` itself. Then two Orcs are two keys, and the side is decided by which dictionary actually holds the object rather than by its name. Take two enemy units named "Orc", the second with stack 3, unit value 10 and stack multiplier 1. Today `setEnemyUnits` throws on the second `Add`. With entity keys both are stored, and killing the second Orc yields 10 × 3 × 1 = 30 from its own record, before the global multiplier. In the Archer case, the player's Archer is found in `playerUnits` by reference. It goes into `playerUnitsKilled`, and `xpEnemy` grows by its value times 5 times the multiplier.

One thing stops me from switching to pure reference lookups. The comment on `killUnit` says XP is processed regardless of killer "since could be killing a ghost". That suggests the entity passed in is not always the object that was registered, and probably a ghost is a separate object carrying the original's name. Under today's name matching such a kill still finds a record. If I only looked up by reference, those kills would silently stop giving XP. So I keep a name fallback. The entity itself is tried on both sides first. Only when neither side holds it do I search the registered keys for one with the same name, and there I keep today's order of enemy side first.

That order matters. The identity check runs on both sides before any name check, so a registered player unit is never captured by a same-named enemy record. For unregistered objects the behaviour matches today's exactly: an enemy name wins, then a player name, else nothing. I considered deciding the fallback side from `isEnemyUnit()` or `isPlayerUnit()` instead. But those calls sit inside the branches today to choose between mage and stack XP, not to choose the side. Moving them would change more behaviour than this task needs.

The fallback goes in a small private helper that walks a dictionary's keys and returns the first one whose `name` equals the given name, or null. It skips keys that compare equal to null. `BoardEntity` is probably a Unity component, since it has a `name` and is looked up like a GameObject. A unit destroyed after registration would then throw on `.name`, and Unity's overloaded null check filters it out. Dictionary lookups on such keys still work, because Unity objects hash by instance id. The helper says "first match found", not registration order, because I don't want to promise dictionary enumeration order.

There is one inherent ambiguity. If two enemy units named "Orc" are registered and a ghost named "Orc" is killed, the fallback picks one of them, and its stack may not be the one the ghost copied. Today the same situation cannot arise at all, because registration would already have thrown. So this is a new, weaker guarantee rather than a regression. Extra bookkeeping, such as skipping already-killed entries, would be a separate change to double-kill behaviour, and I leave it out.

`GetKilledUnitStack` also has to follow the new keys. It receives entries from `playerUnitsKilled`, and those are whatever `_unit` was passed to `killUnit`, possibly a ghost. So it uses the same pattern. If the entity itself is in `playerUnits` it returns that entity's stack. Otherwise it tries a name match on the player side, and it returns 0 when nothing matches, as before. Its comment still holds that the value is the one recorded at setup. I extend the comment to mention the name fallback.

Registration changes from `Add` to the indexer. With entity keys, the only remaining way to collide is passing the very same entity twice. For `addPlayerUnit`, re-registering a unit that is already known now refreshes its recorded stack instead of throwing. I note that in its comment, next to the existing remark that later losses do not change the recorded value. The same indexer goes into both set methods. Nothing else in those methods changes. `playerUnitsKilled.Clear()` still runs only in `setPlayerUnits`, `setEnemyUnits` still clears only the enemy dictionary, and `mageLevel` and `playerMageLevel` are assigned as before.

The rest of `killUnit` stays as it is: the mage branches still give `mageLevelMultiplier`, the stack formula is unchanged, and `xp` and `xpEnemy` are updated as before. Only the decision of which record applies changes. The branch conditions become "an enemy entry was found" and "a player entry was found", and `TryGetValue` reads the stack through the found entry rather than through `_unit.name`. I rewrite the comment that said a name on both sides always counts as an enemy kill, because it stops being true for registered units. The class-level comment about `Add` throwing is rewritten too.

The public surface does not change. `addPlayerUnit`, `setPlayerUnits`, `setEnemyUnits`, `GetKilledPlayerUnits`, `GetKilledUnitStack`, `killUnit`, `initializeCalculator` and `getBattleEndXP` keep their signatures. The dictionaries are private, so switching their key type touches no caller. `BattleMaster` holds the calculator, calls `getBattleEndXP` and `initializeCalculator`, and exposes it through `ResultsCalculator`. None of that depends on the key type. I also leave alone the fact that `initializeCalculator` resets only `xp`. That is a separate concern.

A test should cover several things. Two same-named units on one side must register without throwing and give XP from their own stacks when killed. A player unit sharing its name with an enemy must, when killed, land in `GetKilledPlayerUnits` and raise `xpEnemy` rather than `xp`. An unregistered entity whose name matches a registered enemy must still add enemy-side XP from the registered stack. `GetKilledUnitStack` must return the recorded stack for both a registered unit and a same-named stand-in, and 0 for a name nobody registered. A test should also confirm that a name matching nothing changes neither total.

@@ -6,10 +6,11 @@
 /// </summary>
 public class BattleResultCalculator {
 	/// <summary>
-	/// Units are keyed by GameObject name, so two units with the same name make Add throw.
+	/// Units are keyed by the entity itself, so several units may share a GameObject name.
+	/// A name match is only used as a fallback for entities that were never registered (for example ghosts).
 	/// </summary>
-	private Dictionary<string, int> playerUnits = new Dictionary<string, int>();
-	private Dictionary<string, int> enemyUnits = new Dictionary<string, int>();
+	private Dictionary<BoardEntity, int> playerUnits = new Dictionary<BoardEntity, int>();
+	private Dictionary<BoardEntity, int> enemyUnits = new Dictionary<BoardEntity, int>();
 	private List<BoardEntity> playerUnitsKilled = new List<BoardEntity>();
 	private int mageLevel;
 	private int playerMageLevel;
@@ -29,7 +30,8 @@
 	public void addPlayerUnit(BoardEntity _unit) {
 		// Stores the stack size at registration time. Later losses do not change this recorded
 		// value.
-		playerUnits.Add(_unit.name, _unit.Properties.getCurrentStackedUnits());
+		// Registering the same entity again refreshes its recorded stack instead of throwing.
+		playerUnits[_unit] = _unit.Properties.getCurrentStackedUnits();
 	}
 
 	public void setPlayerUnits(int _mageLevel, List<BoardEntity> _units) {
@@ -37,7 +39,7 @@
 		playerMageLevel = _mageLevel;
 		
 		for (int i = 0; i < _units.Count; ++i) {
-			playerUnits.Add(_units[i].name, _units[i].Properties.getCurrentStackedUnits());
+			playerUnits[_units[i]] = _units[i].Properties.getCurrentStackedUnits();
 		}
 		// Clearing here resets the killed list only when a new player army is set.
 		playerUnitsKilled.Clear();
@@ -49,7 +51,7 @@
 		enemyUnits.Clear();
 
 		for (int i = 0; i < _units.Count; ++i) {
-			enemyUnits.Add(_units[i].name, _units[i].Properties.getCurrentStackedUnits());
+			enemyUnits[_units[i]] = _units[i].Properties.getCurrentStackedUnits();
 		}
 	}
 
@@ -58,12 +60,27 @@
 	}
 
 	public int GetKilledUnitStack(BoardEntity _unit) {
-		// Returns the stack recorded at setup, not the current one. Unknown units return 0.
-		if ( playerUnits.ContainsKey(_unit.name) ) {
-			return playerUnits[_unit.name];
-		} else {
-			return 0;
+		// Returns the stack recorded at setup, not the current one. A unit that was never
+		// registered is matched by name, as in killUnit. Unknown units return 0.
+		BoardEntity registered = playerUnits.ContainsKey(_unit) ? _unit : findRegisteredUnitByName(playerUnits, _unit.name);
+		int unitStack = 0;
+		if ( registered != null ) {
+			playerUnits.TryGetValue(registered, out unitStack);
 		}
+		return unitStack;
+	}
+
+	/// <summary>
+	/// Finds a registered unit with the given name, used for entities that were never registered
+	/// themselves. Returns the first match found, or null when no registered unit has that name.
+	/// </summary>
+	private BoardEntity findRegisteredUnitByName(Dictionary<BoardEntity, int> _units, string _name) {
+		foreach (BoardEntity registered in _units.Keys) {
+			if ( registered != null && registered.name == _name ) {
+				return registered;
+			}
+		}
+		return null;
 	}
 
 	public void initializeCalculator() {
@@ -94,25 +111,40 @@
 	public void killUnit(BoardEntity _unit) {
 		int resultXp = 0;
 		int unitStack = 0;
-		// Enemy kills are checked first, so a name that is on both sides always counts as an enemy
-		// kill.
-		if ( enemyUnits.ContainsKey(_unit.name) ) {
+		// The entity itself is looked up on both sides first, so a unit that shares its name with a
+		// unit of the other side is still credited to its own side. Only an entity that was never
+		// registered (such as a ghost) falls back to a name match, and there the enemy side is
+		// still checked first.
+		BoardEntity enemyEntry = null;
+		BoardEntity playerEntry = null;
+		if ( enemyUnits.ContainsKey(_unit) ) {
+			enemyEntry = _unit;
+		} else if ( playerUnits.ContainsKey(_unit) ) {
+			playerEntry = _unit;
+		} else {
+			enemyEntry = findRegisteredUnitByName(enemyUnits, _unit.name);
+			if ( enemyEntry == null ) {
+				playerEntry = findRegisteredUnitByName(playerUnits, _unit.name);
+			}
+		}
+
+		if ( enemyEntry != null ) {
 			if (_unit.isEnemyUnitMage()) {	
 				// A mage is worth a fixed amount. Its stack is never used.
 				resultXp = mageLevelMultiplier;
 			} else if ( _unit.isEnemyUnit() ) {
-				enemyUnits.TryGetValue(_unit.name, out unitStack);
+				enemyUnits.TryGetValue(enemyEntry, out unitStack);
 				// Example: unit value 10 times a stack of 4 times multiplier 1 gives 40, before
 				// the global multiplier.
 				resultXp = _unit.Properties.UnitValue * unitStack * unitStackMultiplier;
 			}
 			xp += resultXp;
-		} else if ( playerUnits.ContainsKey(_unit.name) ) {
+		} else if ( playerEntry != null ) {
 			playerUnitsKilled.Add(_unit);
 			if ( _unit.IsPlayer()) {	
 				resultXp = mageLevelMultiplier;
 			} else if ( _unit.isPlayerUnit() ) {
-				playerUnits.TryGetValue(_unit.name, out unitStack);
+				playerUnits.TryGetValue(playerEntry, out unitStack);
 				resultXp = _unit.Properties.UnitValue * unitStack * unitStackMultiplier;
 			}
 			xpEnemy += resultXp;
